The employee account statement can only be taken off the screen one cell at a time: Ctrl+Insert in the movements grid copies the current cell and nothing more. Anyone who wants to send a statement to an employee or check it in a spreadsheet has to retype it.

Ctrl+Shift+Insert in that grid should copy the whole statement, ready to paste into a spreadsheet: employee, branch code, date range, previous balance, the visible columns with their headings, and the totals. The heading must describe the query that produced the rows. With no movements, it should just beep. Ctrl+Insert stays as it is.

The grid's key handler knows two keys today. F5 triggers the Consultar button, and Insert with Control, but with neither Alt nor Shift, copies the text of the current cell. That is the only way its keys offer to get data out of the statement, so a statement of thirty movements means one copy per cell. The balances and the employee's name live in separate boxes outside the grid, so they need yet more steps.

The natural place for the new action is next to the one that already copies. The existing condition demands that Shift is not pressed, so Ctrl+Shift+Insert falls through every branch of this handler and does nothing of its own. I can give it a meaning without touching the single-cell copy, and the two conditions exclude each other because they disagree on Shift. The summary above the handler mentions only the cell copy, so it has to mention the second combination too, and so does the description at the top of the class.

I consider copying only a selected range of the grid, but that still leaves out who the statement belongs to, which period it covers and what the totals are. A pasted block of movements without that context is easy to mix up with another employee's. Writing a file through a save dialog is the other candidate, but it adds a dialog and a format decision for something that people probably paste straight into a spreadsheet or a message. Tab-separated text on the clipboard covers both uses and follows what the form already does.

The delicate part is the heading. The obvious shortcut is to read the employee, branch and dates from their boxes at the moment of copying. Those boxes are inputs for the next query, though, and probably can be changed while the old rows are still in the grid. A copy made then would put a new period above old movements, which is worse than having no heading. So I keep the employee, branch code and both dates in four private fields, set right where the reply's rows are bound to the grid. They come from the values of that same request, not from the controls.

As an example, say employee 15 is loaded for branch 0 from 2024-03-01 to 2024-03-31, and the start date box is then changed to 2024-02-01 without running the query again. Under the present lines, Ctrl+Shift+Insert matches no condition in the handler and the clipboard gets nothing from it. Under the new lines, the text begins with Empleado, 15 and the name, then Sucursal and 0, then Desde 2024-03-01 and Hasta 2024-03-31. The February date does not appear, because no rows have been loaded for it.

For the branch I write the code and not a name. The code is what the request carries, so it is exact. Taking the name from the combo would bring back the problem I want to avoid, since the combo's selection can move independently of the rows. The name of the employee is different: the box that shows it is filled from the reply just after the rows are bound, so it belongs to the same answer and I can read it directly. The same holds for the previous balance, and the three totals are probably filled there as well.

For the cells I use the grid's display text and not the raw values, so amounts and dates arrive as the user sees them. Row 0 is the header row, so a loop that starts at 0 writes the column headings first with no separate code. Hidden columns are skipped, because a technical column that the screen hides would only confuse whoever receives the statement, and fixed columns are skipped because they are row headers. For the total boxes I take their text for the same reason.

A tab or a line break inside a cell would shift everything after it when pasted. A detail such as "Anticipo", a line break and "marzo" would become two spreadsheet rows, the second one misaligned. A small helper turns those characters into spaces, so that cell arrives as "Anticipo marzo" in a single row. It also accepts null, in case the grid has no text for a cell, and the employee's name goes through it too.

When the grid has only its header row, either because the query returns nothing or because the rows have been cleared, there is no statement to copy. In that case I beep and leave the clipboard alone. Replacing whatever the user had there with a heading and totals that no longer match any visible movement would be a poor trade. It also means the four fields need no reset when the grid is emptied, since they are only read when there are rows.

Writing to the clipboard can fail when another program holds it. The whole action therefore sits in a try block that reports through the form's error message helper, as the load does. One limit remains. If a reply lacks one of the keys read after the rows are bound, the load ends in its catch, and some totals could still belong to the previous statement. The screen shows that same mixture already and the user sees an error, so I do not add special handling for it here.

Nothing changes for the code that opens this form. The employees screen calls CargarMovimientos with an employee, 1 and two DateTime.MinValue arguments, and the method keeps its signature and still binds the same data. The additions are private, and the two extra imports serve only the string building and the list of cells.

A test should load a statement with at least two movements, press the combination in the grid and compare the clipboard's heading, column captions and number of rows with the screen. It should then change a date box without querying and check that the copied period stays the loaded one. Two more cases are worth pinning: an empty grid leaves the clipboard as it was, and Ctrl+Insert without Shift still copies only the current cell.

@@ -4,8 +4,9 @@
  * reply. CargarMovimientos is the central path; with inicial 1 it also sets the date range and
  * fills the branch combo from the reply, while the "Ver/Listar" button runs it again with inicial
  * 0 using whatever the boxes hold. From a selected row, cmd_cons_mov_Click reads esttmp_tipo,
- * esttmp_suc and esttmp_doc and opens the matching document viewer. Window position is restored on
- * Load and stored on close under the form's Name.
+ * esttmp_suc and esttmp_doc and opens the matching document viewer. Ctrl+Shift+Insert in the grid
+ * copies the whole statement to the clipboard as tab-separated text. Window position is restored
+ * on Load and stored on close under the form's Name.
  */
 using C1.Win.C1FlexGrid;
 using Newtonsoft.Json.Linq;
@@ -13,8 +14,10 @@
 using brilevia;
 using sam3_resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace sam3_api
@@ -26,6 +29,13 @@
         /// combo.
         /// </summary>
         sam3_apiclass clscom = new sam3_apiclass();
+
+        // Employee, branch and dates of the query whose rows were last bound to the grid. The boxes
+        // on screen may already hold other values for the next query.
+        private long cta_empleado = 0;
+        private int cta_suc = 0;
+        private DateTime cta_desde = DateTime.MinValue;
+        private DateTime cta_hasta = DateTime.MinValue;
 
         public rol_cons_empleados_estadocta()
         {
@@ -170,6 +180,11 @@
                     // supplies the name, last close date and the four totals; a missing key throws
                     // and ends in the catch below.
                     grid_lista.DataSource = jsonresp["tmp_cxc_estadocta"];
+                    // Kept for the heading of the copied statement.
+                    cta_empleado = empleado;
+                    cta_suc = suc;
+                    cta_desde = fini;
+                    cta_hasta = ffin;
                     txt_empleado_nombre.Text = jsonresp["config"].First["cliente_nombre"].ToString();
                     txt_fechacierre.Value = Mycls.todate(jsonresp["config"].First["fechacierre"]);
                     txt_saldoant.Value = Mycls.todec(jsonresp["config"].First["total_anterior"]);
@@ -277,7 +292,8 @@
 
         /// <summary>
         /// Grid key handler wired in the designer: F5 runs the same action as the Consultar button,
-        /// and Ctrl+Insert copies the current cell's text as above.
+        /// Ctrl+Insert copies the current cell's text as above, and Ctrl+Shift+Insert copies the
+        /// whole statement.
         /// </summary>
         private void grid_movimientos_KeyDown(object sender, KeyEventArgs e)
         {
@@ -288,6 +304,13 @@
                 cmd_cons_mov.PerformClick();
             }
 
+            if (e.KeyCode == Keys.Insert && e.Control == true && e.Alt == false && e.Shift == true)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CopiarEstadoCta();
+            }
+
             if (e.KeyCode == Keys.Insert && e.Control == true && e.Alt == false && e.Shift == false)
             {
                 e.Handled = true;
@@ -299,6 +322,62 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the loaded statement to the clipboard as tab-separated text: heading, visible
+        /// columns with their captions, and totals. Without movements it only beeps.
+        /// </summary>
+        private void CopiarEstadoCta()
+        {
+            try
+            {
+                if (grid_lista.Rows.Count <= 1)
+                {
+                    sam3_styles.Beep();
+                    return;
+                }
+
+                var texto = new StringBuilder();
+                texto.AppendLine("Empleado\t" + cta_empleado.ToString() + "\t" + TextoCelda(txt_empleado_nombre.Text));
+                texto.AppendLine("Sucursal\t" + cta_suc.ToString());
+                texto.AppendLine("Desde\t" + cta_desde.ToString("yyyy-MM-dd") + "\tHasta\t" + cta_hasta.ToString("yyyy-MM-dd"));
+                texto.AppendLine("Saldo anterior\t" + TextoCelda(txt_saldoant.Text));
+                texto.AppendLine();
+
+                // Row 0 is the header row, so the column captions come out first.
+                for (int fila = 0; fila < grid_lista.Rows.Count; fila++)
+                {
+                    var celdas = new List<string>();
+                    for (int col = grid_lista.Cols.Fixed; col < grid_lista.Cols.Count; col++)
+                    {
+                        if (grid_lista.Cols[col].Visible)
+                        {
+                            celdas.Add(TextoCelda(grid_lista.GetDataDisplay(fila, col)));
+                        }
+                    }
+                    texto.AppendLine(string.Join("\t", celdas));
+                }
+
+                texto.AppendLine();
+                texto.AppendLine("Total debe\t" + TextoCelda(txt_total_debe.Text));
+                texto.AppendLine("Total haber\t" + TextoCelda(txt_total_haber.Text));
+                texto.AppendLine("Saldo\t" + TextoCelda(txt_total_saldo.Text));
+
+                Clipboard.SetText(texto.ToString());
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex, "Copiando estado de cuenta", "");
+            }
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks by spaces so that a text stays in one cell when pasted.
+        /// </summary>
+        private static string TextoCelda(string texto)
+        {
+            return (texto ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
 
         /// <summary>
         /// Chooses a viewer from the row's esttmp_tipo. Each viewer is reused when
